The work order schedules grid shows the wrong thing, or fails, when a cell value is not in exactly the expected form. A frequency stored with different letter case or trailing blanks, such as a value padded by a fixed-width column, shows as raw text instead of the localized name. A start or end time that is blank or cannot be read as a time is passed straight to the time parser, and an exception there escapes from the grid's painting. The grid should show localized names for such frequencies, and keep the default text for unreadable times.

The panel's display-text handler runs once for every cell the grid paints. It does three things: it localizes the Frequency column, it formats the StartTime and EndTime columns as short local times, and it formats StartDate as a short date. The column names are already compared ignoring case with string.Compare and true. The cell values themselves are handled much more strictly, and that is where the weakness lies.

For Frequency, the value is cast with `as string` and switched on exactly "Hourly", "Daily", "Monthly" and "Weekly". The switch is ordinal and case sensitive, so "daily", "DAILY" or "Daily   " match no case and fall through. The grid then shows the stored text as it is, untranslated. Trailing blanks are the likeliest form of this in practice. If the view's Frequency column is a fixed-width character type, the database pads every value to the column width, and no value would ever match.

For the time columns, the only check is string.IsNullOrEmpty. A string of spaces passes that test and goes to WorkOrderSchedule.MergeDateAndTime, and so does a malformed text such as "25:99" or "noon". That method probably parses the text, and a parser given such input most likely throws a FormatException, an ArgumentException or an OverflowException. Nothing in the handler catches it. Because the handler is part of drawing the grid, an exception there does more than spoil one cell. It escapes from the paint cycle, and it will do so again on every repaint.

Here are two examples. A Frequency cell holding "Daily   " today shows "Daily   " verbatim. With the change it is trimmed and upper-cased to "DAILY" and shows the text behind localizer key DailyFrequencyMetadataId, 8466, exactly as "Daily" does today. A StartTime cell holding "   " today is not null or empty, so it reaches MergeDateAndTime and probably throws. With the change it is treated as blank, the handler leaves e.DisplayText alone, and the cell keeps the grid's default text.

I move both value conversions into two small private static helpers placed after the handler. GetFrequencyDisplayText takes the stored string and returns the localized name, or null when there is nothing to show. GetTimeDisplayText takes the stored time and returns the formatted short time, or null. The handler branches call the helper and assign e.DisplayText only when the result is not null. This keeps the rule the branches follow today: an unknown or unreadable value leaves the display text untouched, so the grid falls back to its own rendering. Returning null instead of an empty string matters here, because assigning "" would blank the cell rather than show the raw value.

For the frequency match I use value.Trim().ToUpperInvariant() and switch on upper-case labels. I could have kept the file's string.Compare( a, b, true ) style, as the field-name tests do, but that compares with the current culture. Under a Turkish culture, for example, the dotted and dotless i do not fold together, so "daily" and "DAILY" would not compare equal ignoring case. Stored values are fixed identifiers, not user text, so an invariant fold is the right comparison. It also keeps the switch shape that already exists. A null value still returns null. A non-string value, such as a database null, still reaches the helper as null through `as string` and keeps the default text. An unknown value such as "Yearly" still hits the default case.

For the times, I first treat null, empty and whitespace-only text as blank and return null before any parsing. I trim with Trim().Length == 0 rather than string.IsNullOrWhiteSpace, so the check does not depend on the newer framework method. The trimmed text is then passed to MergeDateAndTime inside a try block. The catches are FormatException, ArgumentException and OverflowException, and each returns null. ArgumentException also covers ArgumentOutOfRangeException and ArgumentNullException, which a date merge could plausibly raise for an hour of 25. I do not catch Exception broadly. A different kind of failure, such as a NullReferenceException inside the merge, would point to a real fault that should not be hidden behind a quietly unformatted cell.

I considered an alternative: check the time text myself, say with TimeSpan.TryParse, before calling MergeDateAndTime. I rejected it because the format that MergeDateAndTime accepts is defined by that method, not here. Checking in advance with a different parser could reject strings it handles today, and that would silently stop formatting valid schedules. Letting the method that owns the format decide, and catching only its parse failures, changes nothing for inputs that work now.

Passing the trimmed text instead of the raw one is a small change in what MergeDateAndTime receives. For well-formed values there are no blanks to remove, so the result is the same as before. For padded values such as "08:30  ", it probably turns a failure into a correct short time. That fits the same purpose as the frequency trimming.

The StartDate branch needs no change. It already checks `e.Value is DateTime` before casting, so any other value, a database null included, keeps the default text. It cannot throw.

Four comments become wrong or incomplete and have to be mended. The file header says the handler shows localized frequency names, short times and short dates. I extend it to say that frequency and time values it cannot read keep the grid's default text. The comment on the frequency localizer keys says they are mapped in OnCustomColumnDisplayText. They are now mapped by the new frequency helper, and the comment should note that case and surrounding white space are ignored. The comments inside the two handler branches are rewritten to describe the trimming and the failure handling.

Nothing visible to callers changes. The constructor, GetDescriptor and BindPanelToData keep their signatures and behaviour. The factory still creates the panel with the parameterless constructor, and the module still adds the descriptor from GetDescriptor, so both are unaffected. The helpers are private and static and read only the existing constants, the HelpDeskAddIn localizer, DateTime.Today and WorkOrderSchedule.MergeDateAndTime. Values that display correctly today, such as "Hourly" or a valid time string, give exactly the same text as before.

A test should cover these cases. "Daily", "daily", "DAILY" and "Daily   " all map to the localized key 8466, and "Weekly " maps to 9102. "Yearly", an empty string and null all yield null. For times, a valid time yields the same text as calling MergeDateAndTime and then ToShortTimeString directly. Null, "" and "   " yield null without calling the merge. A malformed string yields null rather than an exception. A further case would pin the "25:99" behaviour once the exception type that MergeDateAndTime actually throws has been checked. If it turns out to throw something outside the three caught types, the catch list has to grow to match.

@@ -4,7 +4,8 @@
  * help desk module, a delete command built from HelpDeskFactory and two method names, the key
  * field, icons and a help id. GetDescriptor gives the panel factory the same name, title id and
  * small icon. After the base binding, a display-text handler shows localized frequency names,
- * schedule times as short local times and start dates as short dates.
+ * schedule times as short local times and start dates as short dates; frequency and time values
+ * it cannot read keep the grid's default text.
  */
 namespace BrariVan.Application.TechnicianClient.AddIn.HelpDesk
 {
@@ -34,7 +35,8 @@
 
         private const int WorkOrderScheduleMetadataId = 8404;
         /// <summary>
-        /// Localizer keys for the four Frequency values mapped in OnCustomColumnDisplayText.
+        /// Localizer keys for the four Frequency values mapped in GetFrequencyDisplayText, which
+        /// ignores letter case and surrounding white space in the stored value.
         /// </summary>
         private const int HourlyFrequencyMetadataId = 8465;
         private const int DailyFrequencyMetadataId = 8466;
@@ -94,37 +96,27 @@
             // Field names are compared ignoring case, so "frequency" also matches.
             if ( string.Compare( e.Column.FieldName, "Frequency", true ) == 0 )
             {
-                // A null or non-string value, or an unknown text such as "Yearly", matches no case
-                // and keeps the grid's default text.
-                var value = e.Value as string;
+                // The stored text is matched ignoring letter case and surrounding white space, so a
+                // value padded by a fixed-width column still gets its localized name. A null or
+                // non-string value, or an unknown text such as "Yearly", keeps the grid's default text.
+                string frequencyText = GetFrequencyDisplayText( e.Value as string );
 
-                switch ( value )
+                if ( frequencyText != null )
                 {
-                    case "Hourly":
-                        e.DisplayText = HelpDeskAddIn.Instance.Localizer[ HourlyFrequencyMetadataId ];
-                        break;
-                    case "Daily":
-                        e.DisplayText = HelpDeskAddIn.Instance.Localizer[ DailyFrequencyMetadataId ];
-                        break;
-                    case "Monthly":
-                        e.DisplayText = HelpDeskAddIn.Instance.Localizer[ MonthlyFrequencyMetadataId ];
-                        break;
-                    case "Weekly":
-                        e.DisplayText = HelpDeskAddIn.Instance.Localizer[ WeeklyFrequencyMetadataId ];
-                        break;
+                    e.DisplayText = frequencyText;
                 }
             }
             else if ( string.Compare( e.Column.FieldName, "StartTime", true ) == 0 || string.Compare( e.Column.FieldName, "EndTime", true ) == 0 )
             {
                 // Times are held as strings; merging one onto today's date gives a DateTime that
-                // ToShortTimeString formats with the current culture. Null or empty strings keep
-                // the default text.
-                var time = e.Value as string;
+                // ToShortTimeString formats with the current culture. Null, empty or blank strings,
+                // and text that cannot be read as a time, keep the default text instead of letting
+                // an exception escape from the grid's paint.
+                string timeText = GetTimeDisplayText( e.Value as string );
 
-                if ( !string.IsNullOrEmpty( time ) )
+                if ( timeText != null )
                 {
-                    DateTime dateTime = WorkOrderSchedule.MergeDateAndTime( DateTime.Today, time );
-                    e.DisplayText = dateTime.ToShortTimeString();
+                    e.DisplayText = timeText;
                 }
             }
             else if ( string.Compare( e.Column.FieldName, "StartDate", true ) == 0 )
@@ -139,5 +131,61 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the localized name of a stored frequency, or null when the value is null or not one
+        /// of the four known frequencies. Letter case and surrounding white space are ignored.
+        /// </summary>
+        private static string GetFrequencyDisplayText( string value )
+        {
+            if ( value == null )
+            {
+                return null;
+            }
+
+            switch ( value.Trim().ToUpperInvariant() )
+            {
+                case "HOURLY":
+                    return HelpDeskAddIn.Instance.Localizer[ HourlyFrequencyMetadataId ];
+                case "DAILY":
+                    return HelpDeskAddIn.Instance.Localizer[ DailyFrequencyMetadataId ];
+                case "MONTHLY":
+                    return HelpDeskAddIn.Instance.Localizer[ MonthlyFrequencyMetadataId ];
+                case "WEEKLY":
+                    return HelpDeskAddIn.Instance.Localizer[ WeeklyFrequencyMetadataId ];
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Formats a stored schedule time as a short local time, or returns null when the value is null,
+        /// blank or cannot be read as a time.
+        /// </summary>
+        private static string GetTimeDisplayText( string time )
+        {
+            if ( time == null || time.Trim().Length == 0 )
+            {
+                return null;
+            }
+
+            try
+            {
+                DateTime dateTime = WorkOrderSchedule.MergeDateAndTime( DateTime.Today, time.Trim() );
+                return dateTime.ToShortTimeString();
+            }
+            catch ( FormatException )
+            {
+                return null;
+            }
+            catch ( ArgumentException )
+            {
+                return null;
+            }
+            catch ( OverflowException )
+            {
+                return null;
+            }
+        }
     }
 }
